When the category icon editor is opened with navigation parameters whose IsHover or Delete text is not a valid Boolean, such as "1" or "yes", construction fails with a FormatException that only complains about a bad Boolean. Nothing in it says which of the two parameters was wrong, so whoever built the navigation has to guess. The failure should name the offending parameter, quote the text that was received and state what is accepted. It should stay a FormatException, and valid, empty and missing values must keep behaving as they do now.

The constructor that takes NavigationParameters reads IsHover and Delete as strings and, when the text is not empty, hands each to bool.Parse. That method accepts "True" or "False" in any letter case, with surrounding spaces, and throws a FormatException for everything else. Rejecting bad text is right. The weakness is that the exception comes from a general conversion that knows nothing about navigation, so its message cannot tell which key carried the bad value.

That matters because two flags go through the same conversion a few lines apart. A stack trace leads to the constructor, but without line information it does not separate IsHover from Delete. The two also differ in weight: one picks the hover icon, the other asks for an icon to be deleted. Someone who wrote "1" for one of them should learn from the error itself which one to correct.

The tempting alternative is to be lenient and treat unreadable text as false, which is what a missing value already gives. I reject that. For Delete it would turn a garbled request to remove an icon into an ordinary request to open the editor, and the user would see the wrong operation with no hint why. Reading "1" or "yes" as true is no better, since it widens what the parameters accept without anybody needing it. Malformed text should go on failing, only with a useful message.

So I want one small private conversion that takes the key and the text, tries bool.TryParse and, when that fails, throws a FormatException naming both. TryParse follows the same rules as Parse, so no text changes sides between accepted and refused. Staying with FormatException matters as well: any code that already catches it around navigation keeps working, which an ArgumentException would break. The conversion belongs in this class because both flags are read here and the wording is about navigation parameters.

The key then has two uses, reading the value and naming it in the error. If those were separate literals, a later rename could leave the message pointing at a key that no longer exists. I therefore keep each flag's key in a private constant and use it in both spots. The constants hold exactly "IsHover" and "Delete", so the lookup finds the same entries as before. The message is formatted with the invariant culture, which needs System.Globalization; both arguments are strings, so this mostly states the intent.

Take IsHover given as "1" first. Today bool.Parse throws, and the message speaks of a Boolean without mentioning IsHover. Afterwards the same input throws a FormatException reading: The navigation parameter "IsHover" must be "True" or "False", but was "1". Now take Delete given as " true ". Today it parses to true because the spaces are ignored, and afterwards TryParse yields true as well, so the deletion goes ahead as before.

Some edges deserve care. A missing or empty value never reaches the conversion, because the IsNotEmpty checks stay in front of it, and the property keeps its default of false. Text made only of spaces fails in bool.Parse if it gets past that check, and it fails in the new conversion too; the quotes in the message at least make such a value recognisable. If both flags are malformed, IsHover is reported first, since it is still converted first. I leave each conversion where it stands, so a bad library id still surfaces ahead of a bad flag.

Callers should notice nothing but the text of the error. CategoryIconEditorViewModel builds this object from the navigation context's parameters and then reads the flags, and it gets the same values for every input that succeeds today. TagEditorViewModel uses the constructor with five arguments, where the flags are already Booleans, so the string conversion does not concern it. The comment that describes bool.Parse has to be reworded, and the constructor's documentation should mention the exception, because it is part of what a caller can meet.

A test should pin down the message as well as the type: with IsHover as "1" the exception must be a FormatException whose message contains IsHover and 1, and with Delete as "yes" it must contain Delete and yes. Beside those I would check that "True", "false" and " true " convert as expected for both flags, and that absent and empty values leave both properties false. A case with both flags malformed can confirm that IsHover is the one reported.

@@ -1,6 +1,7 @@
 namespace Renravel.UI.View.EntityEditor
 {
    using System;
+   using System.Globalization;
    using Renravel.Common;
    using Renravel.Common.Identifiers;
    using Renravel.Common.Utility;
@@ -25,6 +26,16 @@
       #endregion
 
       /// <summary>
+      /// The key of the hover flag, used to read the value and to name it in an error.
+      /// </summary>
+      private const string IsHoverKey = "IsHover";
+
+      /// <summary>
+      /// The key of the delete flag, used to read the value and to name it in an error.
+      /// </summary>
+      private const string DeleteKey = "Delete";
+
+      /// <summary>
       /// The constructor.
       /// </summary>
       /// <param name="filePath">The path of the icon file.</param>
@@ -45,6 +56,10 @@
       /// The constructor.
       /// </summary>
       /// <param name="navigationUriQueryParameters">The <see cref="NavigationParameters"/>.</param>
+      /// <exception cref="FormatException">
+      /// The hover or delete flag is neither empty nor a valid Boolean; the message names the
+      /// parameter and quotes its text.
+      /// </exception>
       public CategoryIconEditorNavigationParameters(NavigationParameters navigationUriQueryParameters) :
          base(navigationUriQueryParameters)
       {
@@ -56,8 +71,8 @@
          var filePath = navigationUriQueryParameters.GetValue<string>("FilePath");
          var categoryName = navigationUriQueryParameters.GetValue<string>("CategoryName");
          var libraryId = navigationUriQueryParameters.GetValue<string>("LibraryId");
-         var hover = navigationUriQueryParameters.GetValue<string>("IsHover");
-         var delete = navigationUriQueryParameters.GetValue<string>("Delete");
+         var hover = navigationUriQueryParameters.GetValue<string>(IsHoverKey);
+         var delete = navigationUriQueryParameters.GetValue<string>(DeleteKey);
 
          FilePath = filePath;
          CategoryName = categoryName;
@@ -66,14 +81,35 @@
          if (libraryId.IsNotEmpty())
             LibraryId = Identifier.Parse(libraryId);
 
-         // bool.Parse accepts only "True" or "False", in any letter case, with surrounding spaces
-         // allowed; any other non-empty text throws a FormatException.
+         // Only "True" or "False" is accepted, in any letter case, with surrounding spaces allowed;
+         // any other non-empty text throws a FormatException that names the parameter.
          if (hover.IsNotEmpty())
-            IsHover = bool.Parse(hover);
+            IsHover = ParseFlag(IsHoverKey, hover);
 
-         // A missing Delete value means false, so the icon is kept.
+         // A missing Delete value means false, so the icon is kept. Malformed text does not count
+         // as missing: a garbled delete request must not silently open the editor instead.
          if (delete.IsNotEmpty())
-            Delete = bool.Parse(delete);
+            Delete = ParseFlag(DeleteKey, delete);
+      }
+
+      /// <summary>
+      /// Converts the text of a flag parameter.
+      /// </summary>
+      /// <param name="key">The key of the parameter, named in the error.</param>
+      /// <param name="text">The text to convert.</param>
+      /// <returns>The value of the flag.</returns>
+      /// <exception cref="FormatException">The text is not a valid Boolean.</exception>
+      private static bool ParseFlag(string key, string text)
+      {
+         bool flag;
+         if (bool.TryParse(text, out flag))
+            return flag;
+
+         throw new FormatException(string.Format(
+            CultureInfo.InvariantCulture,
+            "The navigation parameter \"{0}\" must be \"True\" or \"False\", but was \"{1}\".",
+            key,
+            text));
       }
    }
 }
